Painting a type cell can fail outright when its row can no longer be read, for example because it was deleted or removed from its table, or when the tree item is not a data row. The icon lookup then throws in the middle of painting and the cell's text is lost with it. Such cells should simply show their text without an icon; readable rows must look as they do now.

PaintText treats the icon as a precondition for the text. Once the cell value is neither null nor DBNull, it casts Row.Item to DataRow, checks that the table has an "FK" column, and goes on to compare the FK value with DBNull. The text is drawn only at the end, by style.DrawString. Anything that throws on the way to the icon therefore also costs the user the text, which needs neither the row nor FK at that point.

Two things can throw there. The hard cast raises InvalidCastException for any item that is not a DataRow. More realistically, the column check asks only about the table, not about the row. A row that has been deleted but not yet accepted still belongs to a table with an FK column, so the check passes and the first read raises DeletedRowInaccessibleException. A row taken out of its table gives RowNotInTableException in the same way. The tree in ElnoNoBrandschauTree builds this widget for its cells, and a repaint between a deletion and the tree's refresh is probably enough to get there, since the cell value is likely fetched before the paint.

I prefer to ask whether the row is readable rather than wrap the icon part in a catch. A catch would also swallow real drawing faults, and it would raise and discard an exception on every repaint of such a row. Testing RowState is tempting but wrong at one edge: a row fresh from NewRow is Detached and yet perfectly readable. HasVersion(DataRowVersion.Default) answers exactly the question the indexer asks, so I put it beside the column check in a small helper, CanReadFK. For the item type, an "as" conversion sends a foreign item down the same path as a null item, which already gets no icon. The price is that a wrongly bound tree no longer announces itself through an exception here, but a paint routine is a poor place for that.

Take a row with FK "B12" that has been deleted and not accepted. Today Columns.Contains("FK") is true, the read follows and throws, and DrawString is never reached. With the new check HasVersion returns false, the icon part is skipped and the text is drawn. For an unchanged row with FK "S7" both the column check and HasVersion are true, so it goes on to the DBNull check and the prefix choice just as now. A table without an FK column still yields no icon.

A test should pin down the row states: unchanged, fresh from NewRow, deleted, and removed from the table, with only the last two losing the icon, plus an item that is not a DataRow. In each case painting must finish and the text must appear. The comment above DrawString should also say that this line has to be reached without an icon, so that a later change to the icon part does not tie the two together again.

@@ -42,6 +42,21 @@
 
 
 
+        /// <summary>
+        /// Tells whether the "FK" value of the row can be read while painting. This needs the
+        /// column in the table and a row that still holds current data.
+        /// </summary>
+        private static bool CanReadFK(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("FK"))
+            {
+                return false;
+            }
+            // A deleted row, or one removed from its table, has no default version, and reading
+            // a column of it throws. A new row that is not yet added has one and stays readable.
+            return row.HasVersion(DataRowVersion.Default);
+        }
+
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
             CellData.AlwaysDisplayToolTip = true;
@@ -52,10 +67,12 @@
 
             if (CellData.Value != DBNull.Value && CellData.Value != null)
             {
-                DataRow row = (DataRow)Row.Item;
+                // An item that is not a DataRow, or a row that can no longer be read, only loses
+                // its icon; an exception here would keep the text from being drawn as well.
+                DataRow row = Row.Item as DataRow;
                 if (row != null)
                 {
-                    if (row.Table.Columns.Contains("FK"))
+                    if (CanReadFK(row))
                     {
                         // FK is checked for DBNull first, so ToString and StartsWith run only on a
                         // real value; any other prefix draws no icon.
@@ -81,7 +98,8 @@
                 {
                 }
             }
-            // The Text property is drawn here, not the text argument.
+            // The Text property is drawn here, not the text argument. This must be reached even
+            // when no icon could be chosen for the row.
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
 
         }
